The only way to attach a file to a message is the file button and its open dialog. Files dragged from Explorer onto the message box do nothing, which is slow when someone wants to send a document they already have open in a folder window. Users should be able to drop one or more files onto the text box, or onto the attachment list once it is showing, and have them attached. Dropped files should behave exactly like files picked in the dialog: duplicates by file name replace the older entry, and the attachment list appears. Dropped folders are ignored.

Attachments reach lvFile in two handlers today, btnFile_Click and button1_Click. Both run the same loop over openFileDialog1.FileNames. For each path the loop removes any item whose Name equals the bare file name, then adds a new item whose Text is the full path and whose Name is the bare name. btnFile_Click then sets lvFile.Visible to true. Nothing in FrmClient_Load enables dropping on any control. The designer most likely leaves AllowDrop off on txtInfo and lvFile, so a file dragged onto the window shows the "not allowed" cursor and nothing happens.

The drop path needs the same rules as the dialog path. If it had its own copy of the loop, the file would hold three copies of that logic. I will move the btnFile_Click loop into one private helper that takes an array of full paths. It derives the bare name with Path.GetFileName, removes any item with that Name, adds the new item, and shows the list. btnFile_Click passes openFileDialog1.FileNames to it. For full paths the dialog's SafeFileNames give the same names that Path.GetFileName gives, so what the button does stays the same. I leave button1_Click as it is. It never sets lvFile.Visible, and sending it through the helper would change that, which nobody has asked for.

In FrmClient_Load I set AllowDrop on txtInfo and lvFile and attach one DragEnter handler and one DragDrop handler to both controls. The text box matters most. The attachment list starts hidden and a hidden control cannot take a drop, so txtInfo is the only target until something has been attached. DragEnter offers Copy only when the data carries DataFormats.FileDrop, and None otherwise. That keeps plain text drags from looking accepted.

DragDrop reads the FileDrop array with an `as` cast and returns if it is null. It keeps only the paths for which File.Exists is true, so directories and vanished entries are dropped. The rest goes to the helper. System.Linq is already imported, so Where and ToArray are available. File and Path need System.IO, which I add to the usings. The helper shows the list only when it received at least one path. Dropping a lone folder therefore leaves a hidden list hidden and does not reveal an empty one. The dialog always returns at least one file on OK, so for the button the old unconditional lvFile.Visible = true is unchanged in practice.

First example: lvFile already holds D:\b\x.txt with Name x.txt, and the user drops C:\a\x.txt onto txtInfo. Today nothing happens. With the change, the existing item is removed and an item with Text C:\a\x.txt and Name x.txt is added, the same outcome as choosing that file in the dialog. Second example: the user drops only C:\docs, a folder, while the list is hidden. File.Exists is false, the helper gets an empty array, no item is added and the list stays hidden.

The remove-while-enumerating loop moves into the helper unchanged. It behaves the same as before and is still duplicated in button1_Click. lvFile_DoubleClick, btnSend_Click and the way SendInfo receives lvFile.Items are untouched. The only difference a sender sees is that items can now also come from a drop. The duplicate-name comment that sat on btnFile_Click moves to the helper, and I mention drops in the comment about the list becoming visible, so neither comment becomes false.

I add the event wiring in code after the tooltip setup rather than in the designer file, so the change stays in this one file. Subscribing in Load happens once per form instance, so handlers are not attached twice.

A test should check that a drop containing one file and one folder adds exactly one item with the right Text and Name. It should check that dropping a name already listed replaces the old item instead of adding a second, and that a folder-only drop adds nothing and leaves lvFile.Visible false. It should also check that a non-file DragEnter gets DragDropEffects.None, and that picking files through btnFile still lists them and shows the list as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.IO;
 using System.Windows.Forms;
 using GALDADEX.Pub;
 
@@ -150,6 +151,14 @@
             this.ReadInfo();
             ToolTip tip = new ToolTip();
             tip.SetToolTip(this.pMtGroup, "收信组维护");
+            // Files dragged onto the message box or the attachment list are attached the same way
+            // as files picked with btnFile; txtInfo matters most because lvFile starts hidden.
+            this.txtInfo.AllowDrop = true;
+            this.lvFile.AllowDrop = true;
+            this.txtInfo.DragEnter += new DragEventHandler(Attach_DragEnter);
+            this.txtInfo.DragDrop += new DragEventHandler(Attach_DragDrop);
+            this.lvFile.DragEnter += new DragEventHandler(Attach_DragEnter);
+            this.lvFile.DragDrop += new DragEventHandler(Attach_DragDrop);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -469,30 +478,52 @@
                 lvFile.Items.Remove(lvFile.SelectedItems[0]);
         }
 
-        /// <summary>
-        /// For each chosen file, items whose Name equals its bare file name are removed before the
-        /// full path is added. Picking C:\a\x.txt while D:\b\x.txt is listed therefore replaces the
+        private void btnFile_Click(object sender, EventArgs e)
+        {
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                this.AddAttachments(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// For each full path, items whose Name equals its bare file name are removed before the
+        /// path is added. Adding C:\a\x.txt while D:\b\x.txt is listed therefore replaces the
         /// older entry, so no two attachments share a file name.
         /// </summary>
-        private void btnFile_Click(object sender, EventArgs e)
-        {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                for (int i = 0; i < openFileDialog1.FileNames.Length; i++)
-                {
-                    foreach (ListViewItem lvi in lvFile.Items)
-                    {
-                        if (lvi.Name == openFileDialog1.SafeFileNames[i]) lvFile.Items.Remove(lvi);
-                    }
-                    ListViewItem li = new ListViewItem(openFileDialog1.FileNames[i], 1);
-                    li.Text = openFileDialog1.FileNames[i];
-                    li.Name = openFileDialog1.SafeFileNames[i];
-                    this.lvFile.Items.Add(li);
-                }
-                // The attachment list starts hidden and becomes visible once files are added; a
-                // successful send hides it again.
-                lvFile.Visible = true;
-            }
+        private void AddAttachments(string[] vsFiles)
+        {
+            for (int i = 0; i < vsFiles.Length; i++)
+            {
+                string sName = Path.GetFileName(vsFiles[i]);
+                foreach (ListViewItem lvi in lvFile.Items)
+                {
+                    if (lvi.Name == sName) lvFile.Items.Remove(lvi);
+                }
+                ListViewItem li = new ListViewItem(vsFiles[i], 1);
+                li.Text = vsFiles[i];
+                li.Name = sName;
+                this.lvFile.Items.Add(li);
+            }
+            // The attachment list starts hidden and becomes visible once files are added, whether
+            // picked or dropped; a successful send hides it again.
+            if (vsFiles.Length > 0) lvFile.Visible = true;
+        }
+
+        private void Attach_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void Attach_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] sFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (sFiles == null) return;
+            // Dropped folders are skipped; only existing files become attachments.
+            this.AddAttachments(sFiles.Where(f => File.Exists(f)).ToArray());
         }
 
     }
